When the activation result panel misbehaves, nothing records why. It can open with no message because the text was not set before it loaded. A long message can be wider than the panel and get clipped. A message set after the panel has loaded replaces the text but is no longer centered. Clicking the acknowledge button with nobody listening does nothing at all. Each of these fails silently on a pad. The panel should report these conditions as trace output so support can tell from a log what the user saw, without changing what the panel shows or does.

The panel builds its controls in the Load handler. It reads the stored `Content` into an AutoSize `DSkinLabel` and centers that label once, with `(Width - lbText.Width) / 2` at Y 70. After that, the `Content` setter only writes `lbText.Text` when the label already exists. If it does not, it keeps the value in the field for Load. `Btn_Click` raises `OnExit` when there is a subscriber and otherwise falls through silently. None of these paths leaves a trace.

I know of four failure modes from these lines alone. First, if `Content` is null or empty at Load, the label is created with no text and the user sees an icon and a button with no message. Second, if the measured label is wider than the panel, the computed X goes negative and the text is cut on both sides. Third, a message set after Load changes the text of an AutoSize label. That label probably resizes right away, but its Location keeps the X from Load, so the text drifts off center. Fourth, a click with no `OnExit` subscriber does nothing and the panel stays on screen. The container sets the message strings and subscribes to `OnExit`, so these cases only happen when the wiring order goes wrong. That is exactly when a log line is worth having.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and the pad builds are the ones that need the record. Warnings go through `Trace.TraceWarning` with its format overload, so the message text is passed as an argument and never parsed as a format string. That matters because the messages are free text. Plain progress notes, such as "raising OnExit" or "stored until Load", go through `Trace.WriteLine`, so a listener filtering on warnings sees only the real problems. The change needs one new import, `System.Diagnostics`.

I considered fixing the drift by recomputing the label's X in the setter. The code invites that, since the centering expression is right there. It would change the layout, though, and this task is about seeing what happens, not changing it. So the setter computes where the label would be centered and reports the gap. It does not move the label. I also update the neighbouring comment so it states plainly that the position is not recomputed after Load.

Here is an example for a panel 426 wide. Suppose the first message measures 160 pixels. At Load the label lands at X 133, which is centered, and no warning fires. Now suppose a later message measures 200 pixels. Today the label stays at 133 with no sign of trouble. With the new lines the setter computes a centered X of 113, finds 133, and writes a warning naming the message and both positions. Another example: a message measuring 450 pixels at Load gives X -12 today, with no record. Now it logs the width, the panel width and that X.

There are some edge cases. If `Content` is set twice before Load, each set logs "stored until Load", which is accurate and cheap. If it is set to the same length after Load, the X matches and nothing is logged. The empty-content check uses `string.IsNullOrEmpty`, so both the never-set case and an explicit empty string are reported. The drift check relies on the AutoSize label updating `Width` synchronously when `Text` changes. That is probably true of this label type as it is of the standard one, but it still has to be checked on the device. If it were not true, the warning would fire late or not at all, and a late warning would name the wrong message.

Nothing else has to change. Every existing assignment, position and event call stays as it is, and the trace calls only read state. The container's calls, setting `Content` before adding the panel and later for the code-change message, compile and behave exactly as before.

A test should check three things with a trace listener attached. First, a message set after Load whose width differs from the Load-time message produces one warning. Second, an oversized message at Load produces the width warning. Third, clicking with no `OnExit` subscriber produces the "no subscriber" warning, and clicking with a subscriber produces only the informational line and invokes the handler once.

@@ -8,6 +8,7 @@
 using K12SmartLessonIClicker.Forms.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,6 +73,16 @@
             // point.
             lbText.Location = new Point((Width - lbText.Width )/ 2, 70);
 
+            if (string.IsNullOrEmpty(Content))
+            {
+                Trace.TraceWarning("CtrlActivateSuccess: loaded without a message, Content was not set before Load.");
+            }
+
+            if (lbText.Width > Width)
+            {
+                Trace.TraceWarning("CtrlActivateSuccess: message \"{0}\" is {1}px wide, wider than the {2}px panel; it starts at X={3} and is clipped.", Content, lbText.Width, Width, lbText.Location.X);
+            }
+
             DSkinButton dSkinButton = new DSkinButton();
 
             dSkinButton.BackColor = Color.Transparent;
@@ -108,7 +119,12 @@
             // subscriber.
             if (OnExit != null)
             {
+                Trace.WriteLine("CtrlActivateSuccess: acknowledge clicked, raising OnExit.");
                 OnExit();
+            }
+            else
+            {
+                Trace.TraceWarning("CtrlActivateSuccess: acknowledge clicked but OnExit has no subscriber, the panel stays on screen.");
             }
         }
 
@@ -124,12 +140,24 @@
             set
             {
                 // The field keeps the value for Load. The label is written only when it already
-                // exists.
+                // exists, and its position is not recomputed then, so any drift from center is
+                // reported instead.
                 content= value;
 
                 if(lbText != null)
                 {
                     lbText.Text = value;
+
+                    int centeredX = (Width - lbText.Width) / 2;
+
+                    if (lbText.Location.X != centeredX)
+                    {
+                        Trace.TraceWarning("CtrlActivateSuccess: message \"{0}\" set after Load stays at X={1}, centered would be X={2}.", value, lbText.Location.X, centeredX);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("CtrlActivateSuccess: message \"{0}\" stored until Load.", value));
                 }
             }
         }
